The mutator picker does not manage controller and keyboard focus around its dropdown. Opening the dropdown leaves focus on the slot or add button behind it. After picking, clearing or cancelling, focus stays on a dropdown entry or the clear button even though the dropdown is hidden. The existing focus repair does not catch this, so the player can end up navigating from something invisible.

Opening the dropdown should focus a sensible entry. Closing it should return focus to the edited slot, or to the add button or last slot when that slot is gone.

Right now the dropdown flow only toggles visibility. `ShowDropdown` activates `mutatorDropdownRoot`, builds or updates the entries, sets their chosen flags and shows or hides `clearMutatorButton`. Nothing in it asks `InputManager.Inst` to select anything. `CloseDropdown` deactivates the root, resets `editingMutatorIndex` to -1 and clears tooltips, and it does not select anything either. With a pointer that hardly matters. With a controller or keyboard, the selected component is whatever was focused last, and on both transitions that is the wrong thing.

The close side is worse. A player picking an entry confirms while that entry is focused. The entry is a `MutatorButtonUI` parented to `mutatorDropdownLayout`. `SetCurrentMutator` refreshes the slots and closes the dropdown, and the focused entry sits under an inactive root. `ResolveSelectedUI` is the existing repair hook, and its first test is `!selectedMutatorButtonUI.gameObject.activeSelf`. A dropdown entry's own `activeSelf` is still true, because only its ancestor was switched off, so the repair treats it as healthy and leaves it. After clearing, focus is on `clearMutatorButton`. That probably yields no `MutatorButtonUI` sub-component, and it is not the add button either, so neither branch fires and focus stays on the hidden clear button.

I want three behaviours. Opening the dropdown selects an entry inside it. Closing it selects something in the slot row that matches what just happened. `ResolveSelectedUI` learns that an entry inside a closed dropdown is effectively hidden.

For opening, the target depends on why the dropdown opened. When a slot is being replaced, I start on the dropdown entry for that slot's mutator, matched by `GetRelicDataID` the same way `HasMutator` matches. That entry is marked chosen, so confirming it does nothing, but it keeps the player's place in the name-sorted list. When adding, or when the edited mutator has no entry because the DLC filter or the hidden and soul-savior filters removed it, I fall back to the first unchosen, active entry. If every entry is chosen, I select the clear button when it is shown. Otherwise I leave focus alone rather than select something arbitrary.

For closing, the right place to decide is inside `CloseDropdown`, since every path ends there: picking, clearing, the close input and the scrim click. The one thing to watch is that `CloseDropdown` wipes `editingMutatorIndex`, so I capture the index before the reset. I also capture whether the root was active before closing. `GenerateRandomMutators` routes through `SetCurrentMutator`, which calls `CloseDropdown(true)` once for each generated mutator that fits within `maxMutators`, usually with the dropdown already shut. Moving focus there would yank selection around during randomisation, so focus only moves when the dropdown really was open.

The target after closing is the slot at the captured index if that position still holds a mutator. Otherwise it is the add button when it is shown, and otherwise the last visible slot. I find the slot view by matching `MutatorState` references against `currentMutatorStates[index]` and require it to be active, rather than assume view index equals state index. How the populate helper lays out reused views is probably index-aligned, but the reference match does not depend on that. Both callers that mutate the list call `Refresh` before `CloseDropdown`, so the views already reflect the new list when focus is chosen. I add a note at the clear path because that ordering now matters.

Here is how the cases work out. Replacing keeps the index valid, so focus returns to the same slot, now showing the new mutator. Cancelling a replace does the same. Clearing a middle slot shifts the next mutator into that position, and focus lands on it, which matches where the eye already is. Clearing the last slot leaves the index out of range, so focus goes to the add button, which is now shown because the count dropped below `maxMutators`. An append or a cancelled append arrives with index -1. `HasIndex` fails, and focus goes to the add button when there is still room. This makes adding several mutators in a row quick. When the append filled the list, `Refresh` has hidden the add button, so focus goes to the last visible slot, which is the mutator just added.

Take concrete values with `maxMutators` 3 and states [A, B, C]. The player opens slot index 2 and presses the HUD key, so `ClearCurrentMutator` removes index 2. Under the present lines, the list becomes [A, B], the dropdown hides, and focus stays on `clearMutatorButton` under an inactive root. A later `ResolveSelectedUI` does not move it. Under the new lines, the captured index 2 is invalid for a two-element list, the add button is active because 2 < 3, and it receives focus. Now take the same [A, B, C] with slot 0 opened and D picked. Today the list becomes [D, B, C] and focus stays on D's hidden dropdown entry. With the change, index 0 is valid and holds D, so the slot showing D is selected.

The shared fallback, add button first and then the last active slot, is also what `ResolveSelectedUI` needs for its new case. I pull it into one helper. The new branch in `ResolveSelectedUI` fires when the selected `MutatorButtonUI` is parented to `mutatorDropdownLayout` while `mutatorDropdownRoot` is inactive. The parent test is the same one `ApplyScreenInput` already uses to tell dropdown entries from slots. This covers the dropdown being hidden by something other than `CloseDropdown`, for example if the surrounding screen deactivates it. `ChallengeDetailsUI` forwards its own `ResolveSelectedUI` here, so the repair reaches the screen without changes elsewhere.

I leave the two existing `ResolveSelectedUI` branches alone. One sends a hidden slot to the add button even if that button is hidden, and the other sends a hidden add button to the last slot. Folding them into the new helper would change the first branch's result in the full-list case, and that is not what this work is about.

I considered selecting the newly appended slot instead of the add button after an append with room left. It is defensible, but focusing the add button means a player building a list confirms twice per mutator instead of navigating back each time. The full-list fallback already lands on the new slot when there is nothing left to add.

Selection uses `InputManager.Inst.SelectGameUIComponent(component, true, false)` with the same arguments `ResolveSelectedUI` already passes. Slot and entry buttons go in through `Button`, as `GetFinalEntry` and the existing fallback do. Whether `mutatorScrollHelper` scrolls the dropdown to a programmatically selected entry probably depends on its own selection handling. That still has to be checked in the scene, but it does not change what gets selected.

The header comment and the comment in `GenerateRandomMutators` describe the dropdown's lifecycle, so both gain a sentence about focus. The randomisation comment states that focus moves only if the first internal close found the dropdown open. No public signature changes. `Set`, `GetMutators`, `GenerateRandomMutators`, `ApplyScreenInput`, `GetFinalEntry` and `ResolveSelectedUI` keep their shapes and return values, and only which component ends up selected differs.

A test should pin down several results. Opening an existing slot selects the dropdown entry with the same relic data ID. Opening the add button selects the first unchosen entry. After clearing the last of three slots, the add button is selected. After replacing slot 0, the slot holding the new state is selected. After an append that reaches `maxMutators`, the final slot is selected. `GenerateRandomMutators` with the dropdown closed leaves the selection untouched. `ResolveSelectedUI` with a dropdown entry selected and the dropdown inactive moves focus back to the slot row.

@@ -6,6 +6,9 @@
  * Choosing an entry replaces that slot or appends a new one, and the clear button removes the
  * slot. Each edit refreshes the views and closes the dropdown, and closing resets
  * editingMutatorIndex to -1.
+ * Opening the dropdown moves navigation focus onto the entry for the edited slot, or the first
+ * selectable entry, and closing it returns focus to the edited slot, or to the add button or the
+ * last slot when that position no longer holds a mutator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +118,8 @@
         
         // After the Clear, each SetCurrentMutator call appends. The emptied list has no valid
         // index, and the first call's CloseDropdown sets editingMutatorIndex to -1. Results beyond
-        // maxMutators are logged and dropped, and every call refreshes the views.
+        // maxMutators are logged and dropped, and every call refreshes the views. Navigation focus
+        // only moves if the dropdown was open when the first call closed it.
         foreach (var state in tempStates)
         {
             SetCurrentMutator(state);
@@ -362,10 +366,19 @@
         dropdownMutatorUIs.ForEach(ui => { ui.ToggleChosenState(HasMutator(ui.MutatorState)); });
         // The clear button is offered only when an existing slot is being edited, not when adding.
         clearMutatorButton.gameObject.SetActive(activatedMutatorUI != null);
+
+        // Move navigation focus into the dropdown so controller and keyboard input lands on an
+        // entry rather than on the slot or add button behind it.
+        SelectDropdownEntry(activatedMutatorUI);
     }
 
     private void CloseDropdown(bool shouldMuteCloseSound)
     {
+        // Focus is only moved when the dropdown was actually open. GenerateRandomMutators closes
+        // it on every append while it is usually already shut, and must leave focus alone.
+        bool wasOpen = mutatorDropdownRoot.gameObject.activeSelf;
+        int closedSlotIndex = editingMutatorIndex;
+
         if (!shouldMuteCloseSound)
         {
             SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
@@ -378,6 +391,83 @@
         editingMutatorIndex = -1;
 
         dropdownMutatorUIs?.ForEach(ui => { ui.ClearTooltipsSignal.Dispatch(); });
+
+        if (wasOpen)
+        {
+            SelectSlotAfterDropdownClosed(closedSlotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the dropdown entry matching the slot being edited, or the first entry that can
+    /// still be picked when adding. Focus falls back to the clear button when it is shown, and is
+    /// left alone when the dropdown offers nothing to select.
+    /// </summary>
+    private void SelectDropdownEntry(MutatorButtonUI activatedMutatorUI)
+    {
+        if (dropdownMutatorUIs.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        MutatorButtonUI targetUI = null;
+        if (activatedMutatorUI != null && activatedMutatorUI.MutatorState != null)
+        {
+            // The edited slot's own entry is marked chosen, so it cannot be picked again, but
+            // starting there keeps the player's place in the name-sorted list.
+            var editedID = activatedMutatorUI.MutatorState.GetRelicDataID();
+            targetUI = dropdownMutatorUIs.Find(ui => ui.MutatorState != null && ui.MutatorState.GetRelicDataID() == editedID && ui.gameObject.activeSelf);
+        }
+
+        if (targetUI == null)
+        {
+            targetUI = dropdownMutatorUIs.Find(ui => ui.Chosen == false && ui.gameObject.activeSelf);
+        }
+
+        if (targetUI != null)
+        {
+            InputManager.Inst.SelectGameUIComponent(targetUI.Button, true, false);
+        }
+        else if (clearMutatorButton.gameObject.activeSelf)
+        {
+            InputManager.Inst.SelectGameUIComponent(clearMutatorButton, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns navigation focus from the closed dropdown to the slot at slotIndex. When that
+    /// position no longer holds a mutator, or the dropdown was adding one, focus goes to the add
+    /// button if it is shown and otherwise to the last visible slot.
+    /// </summary>
+    private void SelectSlotAfterDropdownClosed(int slotIndex)
+    {
+        if (currentMutatorUIs != null && currentMutatorStates.HasIndex(slotIndex))
+        {
+            MutatorState slotState = currentMutatorStates[slotIndex];
+            MutatorButtonUI slotUI = currentMutatorUIs.Find(ui => ui.MutatorState == slotState && ui.gameObject.activeSelf);
+            if (slotUI != null)
+            {
+                InputManager.Inst.SelectGameUIComponent(slotUI.Button, true, false);
+                return;
+            }
+        }
+
+        SelectAddButtonOrFinalSlot();
+    }
+
+    private void SelectAddButtonOrFinalSlot()
+    {
+        if (addMutatorButton.gameObject.activeSelf)
+        {
+            InputManager.Inst.SelectGameUIComponent(addMutatorButton, true, false);
+            return;
+        }
+
+        MutatorButtonUI finalMutatorUI = currentMutatorUIs?.FindLast((b) => b.gameObject.activeSelf);
+        if (finalMutatorUI != null)
+        {
+            InputManager.Inst.SelectGameUIComponent(finalMutatorUI.Button, true, false);
+        }
     }
 
     private void ClearCurrentMutator()
@@ -391,7 +481,8 @@
         currentMutatorStates.RemoveAt(editingMutatorIndex);
         Refresh();
         // The close sound is muted because the callers already play a cancel sound before
-        // clearing.
+        // clearing. Closing after Refresh lets focus land on the slot that has moved into this
+        // position, or on the add button when the last slot was removed.
         CloseDropdown(true);
     }
 
@@ -445,6 +536,17 @@
         }
 
         MutatorButtonUI selectedMutatorButtonUI = selectedUI.GetUISubComponent<MutatorButtonUI>();
+        // A dropdown entry still focused after the dropdown has closed is hidden even though its
+        // own activeSelf is true, so focus moves back to the add button, or the last slot when
+        // the list is full.
+        if (selectedMutatorButtonUI != null
+            && selectedMutatorButtonUI.transform.parent == mutatorDropdownLayout.transform
+            && !mutatorDropdownRoot.gameObject.activeSelf)
+        {
+            SelectAddButtonOrFinalSlot();
+            return;
+        }
+
         // If the focused slot has been hidden, focus moves to the add button.
         if (selectedMutatorButtonUI != null && !selectedMutatorButtonUI.gameObject.activeSelf)
         {
